The battle record list fills each row through two mirrored copies of the same code, one for when the player's guild is side A and one for side B. Each copy sets marks, scores, names and user counts line by line. The four result states repeat the same label, colour and sprite lines too, and the header builds mark paths by hand once more. Any later change to how a column or result looks has to be made in several places that can drift apart. The rows and header should go through one shared fill path. What is shown must stay exactly the same.

Each record row is filled by the callback handed to pView.Init. It decides isMyGuild by comparing Managers.I.UserInfo.GuildIndex with info.GuildIndexA and names the row after the opponent. After that it runs one of two nearly identical blocks. In the first, the "my" column gets MarkAA, MarkAB, ScoreA, GuildNameA and UserCountA, and "other" gets the B fields. The second block does the reverse. Each block loads four textures through a reused tex local and sets six labels, all by repeated FindChild and GetComponent chains. Nothing structural ties the "my" g1 line to the "my" name line. A future edit could update the score in one branch and forget the mirrored line in the other, and the list would then show mismatched columns only for the records that take that branch.

The result section has the same shape. Four branches each set isWin's text, isWin's colour and winImg's sprite. Only the text key, the colour and the sprite name differ between them. The own-guild branch, the 0 branch and the -1 branch all use Color.yellow and "FR_win", and the fallback uses Color.red and "FR_loss". All three lines are retyped in full every time.

Start has a smaller version of the same problem. It builds "Image/Guild/MarkA" plus MyGuild.MarkA and "Image/Guild/MarkB" plus MyGuild.MarkB with Resources.Load, and it fetches each UITexture twice, once for mainTexture and once for MakePixelPerfect. The row callback builds the same two path shapes eight more times. So there are ten places that all encode the convention that a mark lives under Image/Guild as Mark, then the kind letter, then the number.

I want three small private helpers that carry those conventions. Then the callback only decides which side's values go where, and which result applies. LoadGuildMark takes the kind letter and the mark value and returns the loaded Texture, or null when the asset is missing, as today. SetRecordColumn takes a column transform, two textures and the score, name and user-count strings, and writes g1, g2, label0, name and label1. SetRecordResult takes the row transform, a text, a colour and a sprite name, and writes isWin and winImg.

I give LoadGuildMark's mark parameter the type object rather than int, and this is deliberate. The present lines concatenate the mark field straight onto a string, so the code works whatever the field type of MarkAA and its siblings is, and of MyGuild.MarkA. I have not checked whether those fields are ints or strings. Concatenating "Image/Guild/Mark" + pKind + pMark produces the same string as the old "Image/Guild/MarkA" + value for both kinds of field. For a boxed int it calls the same ToString, and for a null string it contributes an empty piece, exactly like the direct concatenation. An int parameter would break the build if the fields are strings, and a string parameter would force a ToString at every call site that could throw on null where the old code did not.

SetRecordColumn, by contrast, takes strings for score, name and count, and the callers call ToString on the info fields as the present lines already do. That keeps the null behaviour the same: a null GuildNameA throws a NullReferenceException now, and it still throws. The " 승" suffix moves inside SetRecordColumn, so it is written once instead of four times. The text stays byte for byte the same, including the leading space. The localisation of that suffix is a separate question, and I leave it alone because changing it would change what players see.

I considered a helper that takes the whole GuildRecordInfo and a side flag and picks the A or B fields inside. That only moves the mirrored branch into the helper, and it still has eight field reads paired by hand. I also considered swapping into local variables first and then filling once. That needs ten locals per row, and it reads worse than two calls per branch where each call visibly lists one side's five values in column order. With SetRecordColumn, each branch is two lines. The pairing of MarkAA with ScoreA, GuildNameA and UserCountA sits on one line, so a mismatch would be obvious at a glance.

Here is a worked example. Suppose the player's GuildIndex is 3, and a record has GuildIndexA 8, GuildIndexB 3, GuildNameA "Tigers", GuildNameB "Lions", ScoreA 2, ScoreB 5 and WinGuildIndex 8. Today isMyGuild is false and the row is named "8". The "my" column shows "Lions", "5 승" and the MarkA/MarkB textures from MarkBA and MarkBB. "other" shows "Tigers" and "2 승", and because 8 is neither 3, 0 nor -1, isWin shows the Text_310 string in red with FR_loss. With the helpers, the else branch calls SetRecordColumn for my with the B values and for other with the A values, and the result falls to the last branch, which calls SetRecordResult with Text_310, Color.red and "FR_loss". So the row looks identical. The existing guild test relies on exactly this: a row named 8 whose other/name reads "Tigers", and a row named 6 whose isWin carries Text_310. Both still hold.

For a second case, take a record with GuildIndexA 3 and WinGuildIndex -1. Today isMyGuild is true, the A side goes into "my", and the -1 branch writes the Text_516 string in yellow with FR_win. Under the new lines, the first branch's two SetRecordColumn calls put A into my and B into other. SetRecordResult then receives Text_516, Color.yellow and "FR_win". The button label logic after this point is untouched, so Text_517 still appears while the GuildBattle event is in a state other than None or DBBreakingTime. OnGuildBtnClick still compares against it as before.

In Start, the header now fetches MarkA's UITexture once into pMarkA, assigns LoadGuildMark("A", MyGuild.MarkA), and calls MakePixelPerfect on the same component. MarkB works the same way. The Texture tex local in Start has no remaining use, so it goes. The comment about how the mark number is appended to the path stays true, but it now has to say that LoadGuildMark does the appending. If the prefab lacks a MarkA child, the first GetComponent call throws, as the current first line does. The summary comment promising that FindChild failures throw stays accurate.

The callback loses its own Texture tex local as well. I rewrite its comment about column swapping so that it says SetRecordColumn fills one column's marks, score, name and user count together. The old wording claimed they are "swapped together", and that becomes a property of the call shape rather than of careful copying. The comment above the result branches still describes the branch order and the own-guild-first quirk accurately, so it stays as it is.

There is one small difference, only on a path that already fails. If a B-side ToString throws, for example on a null GuildNameB, the old code would already have written both columns' textures and some labels. The new code writes the whole "my" column before it evaluates the other column's arguments. Either way the callback throws at the same field, so I do not treat this as a behaviour change worth preserving. The Resources.Load calls keep their order but now run between label writes, and that has no observable effect.

A test should pin each visible value for both orientations. For a record where the player is side A, and for one where the player is side B, it should check my/name, other/name, both label0 texts including the " 승" suffix, and both label1 counts. For each of the four WinGuildIndex cases, own guild, 0, -1 and another guild, it should check isWin's text and colour and winImg's sprite. A header check that MarkA and MarkB receive the textures for MyGuild's marks would cover the Start side. Nothing outside this class calls the new helpers, and GetActive, SetActive and the row naming that UIManager and the tests depend on keep their present behaviour.

@@ -85,17 +85,16 @@
         Transform info = Top.FindChild("Info");
         Top.FindChild("title").GetComponent<UILabel>().text = LangData.Get("Text_279");
         Center.FindChild("title").GetComponent<UILabel>().text = LangData.Get("Text_387");
-        Texture tex = null;
-        // The mark number is appended to the resource path, so MarkA 3 loads Image/Guild/MarkA3; a
-        // missing asset gives a null texture. MakePixelPerfect then sizes the widget to that
-        // texture.
-        tex = Resources.Load("Image/Guild/MarkA" + Managers.I.Guild.MyGuild.MarkA, typeof(Texture)) as Texture;
-        info.FindChild("MarkA").GetComponent<UITexture>().mainTexture = tex;
-        info.FindChild("MarkA").GetComponent<UITexture>().MakePixelPerfect();
-
-        tex = Resources.Load("Image/Guild/MarkB" + Managers.I.Guild.MyGuild.MarkB, typeof(Texture)) as Texture;
-        info.FindChild("MarkB").GetComponent<UITexture>().mainTexture = tex;
-        info.FindChild("MarkB").GetComponent<UITexture>().MakePixelPerfect();
+        // LoadGuildMark appends the mark number to the resource path, so MarkA 3 loads
+        // Image/Guild/MarkA3; a missing asset gives a null texture. MakePixelPerfect then sizes the
+        // widget to that texture.
+        UITexture pMarkA = info.FindChild("MarkA").GetComponent<UITexture>();
+        pMarkA.mainTexture = LoadGuildMark("A", Managers.I.Guild.MyGuild.MarkA);
+        pMarkA.MakePixelPerfect();
+
+        UITexture pMarkB = info.FindChild("MarkB").GetComponent<UITexture>();
+        pMarkB.mainTexture = LoadGuildMark("B", Managers.I.Guild.MyGuild.MarkB);
+        pMarkB.MakePixelPerfect();
         info.FindChild("MarkC").GetComponent<UITexture>().mainTexture = Managers.I.Guild.GetGuildLegueMark(Managers.I.Guild.MyGuild.BeforeSeasonLeague);
         info.FindChild("RankImg").GetComponent<UISprite>().spriteName = Managers.I.Guild.GetGuildBigRankMark(Managers.I.Guild.MyGuild.League);
         info.FindChild("RankImg").GetComponent<UISprite>().MakePixelPerfect();
@@ -119,6 +118,15 @@
     }
 
     /// <summary>
+    /// Loads one guild mark from Image/Guild. pKind is "A" or "B" and the mark value follows it, so
+    /// kind "B" with mark 2 loads Image/Guild/MarkB2. Returns null when the asset is missing.
+    /// </summary>
+    private static Texture LoadGuildMark(string pKind, object pMark)
+    {
+        return Resources.Load("Image/Guild/Mark" + pKind + pMark, typeof(Texture)) as Texture;
+    }
+
+    /// <summary>
     /// Finds Top again and rebinds pView from pPanel on every call, so ResetGuildUserInfo can call
     /// this directly to rebuild.
     /// </summary>
@@ -165,51 +173,18 @@
             Transform my = item.Target.transform.FindChild("my");
             Transform other = item.Target.transform.FindChild("other");
 
-            Texture tex = null;
-
             // The "my" column gets side A when isMyGuild is true and side B otherwise, and "other"
-            // gets the remaining side. Marks, score, name and user count are swapped together so
-            // that each column stays consistent.
+            // gets the remaining side. SetRecordColumn fills marks, score, name and user count of
+            // one column together, so the two sides can only be swapped as a whole.
             if (isMyGuild)
             {
-                //my
-                tex = Resources.Load("Image/Guild/MarkA" + info.MarkAA, typeof(Texture)) as Texture;
-                my.FindChild("g1").GetComponent<UITexture>().mainTexture = tex;
-                tex = Resources.Load("Image/Guild/MarkB" + info.MarkAB, typeof(Texture)) as Texture;
-                my.FindChild("g2").GetComponent<UITexture>().mainTexture = tex;
-
-                tex = Resources.Load("Image/Guild/MarkA" + info.MarkBA, typeof(Texture)) as Texture;
-                other.FindChild("g1").GetComponent<UITexture>().mainTexture = tex;
-                tex = Resources.Load("Image/Guild/MarkB" + info.MarkBB, typeof(Texture)) as Texture;
-                other.FindChild("g2").GetComponent<UITexture>().mainTexture = tex;
-
-                my.FindChild("label0").GetComponent<UILabel>().text = info.ScoreA.ToString() + " 승";
-                other.FindChild("label0").GetComponent<UILabel>().text = info.ScoreB.ToString() + " 승";
-                my.FindChild("name").GetComponent<UILabel>().text = info.GuildNameA.ToString();
-                other.FindChild("name").GetComponent<UILabel>().text = info.GuildNameB.ToString();
-
-                my.FindChild("label1").GetComponent<UILabel>().text = info.UserCountA.ToString();
-                other.FindChild("label1").GetComponent<UILabel>().text = info.UserCountB.ToString();
+                SetRecordColumn(my, LoadGuildMark("A", info.MarkAA), LoadGuildMark("B", info.MarkAB), info.ScoreA.ToString(), info.GuildNameA.ToString(), info.UserCountA.ToString());
+                SetRecordColumn(other, LoadGuildMark("A", info.MarkBA), LoadGuildMark("B", info.MarkBB), info.ScoreB.ToString(), info.GuildNameB.ToString(), info.UserCountB.ToString());
             }
             else
             {
-                //my
-                tex = Resources.Load("Image/Guild/MarkA" + info.MarkBA, typeof(Texture)) as Texture;
-                my.FindChild("g1").GetComponent<UITexture>().mainTexture = tex;
-                tex = Resources.Load("Image/Guild/MarkB" + info.MarkBB, typeof(Texture)) as Texture;
-                my.FindChild("g2").GetComponent<UITexture>().mainTexture = tex;
-                tex = Resources.Load("Image/Guild/MarkA" + info.MarkAA, typeof(Texture)) as Texture;
-                other.FindChild("g1").GetComponent<UITexture>().mainTexture = tex;
-                tex = Resources.Load("Image/Guild/MarkB" + info.MarkAB, typeof(Texture)) as Texture;
-                other.FindChild("g2").GetComponent<UITexture>().mainTexture = tex;
-
-                my.FindChild("label0").GetComponent<UILabel>().text = info.ScoreB.ToString() + " 승";
-                other.FindChild("label0").GetComponent<UILabel>().text = info.ScoreA.ToString() + " 승";
-                my.FindChild("name").GetComponent<UILabel>().text = info.GuildNameB.ToString();
-                other.FindChild("name").GetComponent<UILabel>().text = info.GuildNameA.ToString();
-
-                my.FindChild("label1").GetComponent<UILabel>().text = info.UserCountB.ToString();
-                other.FindChild("label1").GetComponent<UILabel>().text = info.UserCountA.ToString();
+                SetRecordColumn(my, LoadGuildMark("A", info.MarkBA), LoadGuildMark("B", info.MarkBB), info.ScoreB.ToString(), info.GuildNameB.ToString(), info.UserCountB.ToString());
+                SetRecordColumn(other, LoadGuildMark("A", info.MarkAA), LoadGuildMark("B", info.MarkAB), info.ScoreA.ToString(), info.GuildNameA.ToString(), info.UserCountA.ToString());
             }
             
 
@@ -219,28 +194,19 @@
             // 0 would show as a win.
             if (Managers.I.UserInfo.GuildIndex == info.WinGuildIndex)
             {
-                item.Target.transform.FindChild("isWin").GetComponent<UILabel>().text = LangData.Get("Text_309");
-                item.Target.transform.FindChild("isWin").GetComponent<UILabel>().color = Color.yellow;
-                item.Target.transform.FindChild("winImg").GetComponent<UISprite>().spriteName = "FR_win";
+                SetRecordResult(item.Target.transform, LangData.Get("Text_309"), Color.yellow, "FR_win");
             }
             else if (info.WinGuildIndex == 0)
             {
-                item.Target.transform.FindChild("isWin").GetComponent<UILabel>().text = LangData.Get("Text_515");
-                item.Target.transform.FindChild("isWin").GetComponent<UILabel>().color = Color.yellow;
-                item.Target.transform.FindChild("winImg").GetComponent<UISprite>().spriteName = "FR_win";                
+                SetRecordResult(item.Target.transform, LangData.Get("Text_515"), Color.yellow, "FR_win");
             }
             else if (info.WinGuildIndex == -1)
             {
-                item.Target.transform.FindChild("isWin").GetComponent<UILabel>().text = LangData.Get("Text_516");
-                item.Target.transform.FindChild("isWin").GetComponent<UILabel>().color = Color.yellow;
-                item.Target.transform.FindChild("winImg").GetComponent<UISprite>().spriteName = "FR_win";
+                SetRecordResult(item.Target.transform, LangData.Get("Text_516"), Color.yellow, "FR_win");
             }
             else
             {
-                item.Target.transform.FindChild("isWin").GetComponent<UILabel>().text = LangData.Get("Text_310");
-                item.Target.transform.FindChild("isWin").GetComponent<UILabel>().color = Color.red;
-                item.Target.transform.FindChild("winImg").GetComponent<UISprite>().spriteName = "FR_loss";
-
+                SetRecordResult(item.Target.transform, LangData.Get("Text_310"), Color.red, "FR_loss");
             }
 
             // Clearing onClick before Add leaves a single OnGuildBtnClick handler even if the same
@@ -271,6 +237,30 @@
         pPanel.Refresh();
     }
 
+    /// <summary>
+    /// Fills one column of a record row: g1 and g2 get the two mark textures, label0 the win score
+    /// followed by " 승", name the guild name and label1 the user count.
+    /// </summary>
+    private void SetRecordColumn(Transform pColumn, Texture pMarkA, Texture pMarkB, string pScore, string pName, string pUserCount)
+    {
+        pColumn.FindChild("g1").GetComponent<UITexture>().mainTexture = pMarkA;
+        pColumn.FindChild("g2").GetComponent<UITexture>().mainTexture = pMarkB;
+        pColumn.FindChild("label0").GetComponent<UILabel>().text = pScore + " 승";
+        pColumn.FindChild("name").GetComponent<UILabel>().text = pName;
+        pColumn.FindChild("label1").GetComponent<UILabel>().text = pUserCount;
+    }
+
+    /// <summary>
+    /// Shows one battle result on a record row: isWin gets the text and color, winImg the sprite.
+    /// </summary>
+    private void SetRecordResult(Transform pRow, string pText, Color pColor, string pSprite)
+    {
+        UILabel pLabel = pRow.FindChild("isWin").GetComponent<UILabel>();
+        pLabel.text = pText;
+        pLabel.color = pColor;
+        pRow.FindChild("winImg").GetComponent<UISprite>().spriteName = pSprite;
+    }
+
     // Update is called once per frame
     void Update()
     {
